In the moving-coil indicator converter, the switch-value check mapping is written inline in both profile conversions. Its point lists are copied by a LINQ test whose answer nobody reads, with a counter changed inside it. That hides a plain copy, and the two directions are hard to compare when a field is added. Rewrite this part so that the mapping stands in one place, both directions side by side, and reads as the copy it is. Converted profiles must stay exactly the same in both directions: flag, cycles, count, tab selection, point order, numbering, units, and behaviour when the check is off.

The switch-value check is the one part of these profiles that this converter maps by itself after the common fields. It consists of a flag, a cycle count, a set-point count and a list of points. Today that mapping sits inline in both ConvertProfile overrides, under the same region title, and most of each method's visible bulk is this one concern.

The awkward part is how the points are copied. Both directions call All on the source list with a lambda that does the work and then returns true. All is a question about a sequence, and here nobody reads the answer. The copy only reaches every element because the lambda never returns false. The present comments have to explain this, which is a good sign that the code is saying the wrong thing.

The domain direction adds a second trick. A local index starts at 1 outside the lambda and is incremented inside the object initializer for SequenceNumber. The result is right, but the reader has to follow a captured variable through a predicate to see that numbering simply follows list position. The point is then assigned to a second local before it is added, which contributes nothing.

The other cost is distance. SwitchCycle maps to SwitchCycles and SetPointNumber maps to SetpointCount, and the names differ just enough that a slip is easy. Someone adding a field to the check has to find two blocks in two methods and compare them by eye. Having the two directions next to each other makes a missing counterpart obvious.

So I give the check its own pair of private static methods, both called CopySwitchCheck, with the parameter types choosing the direction. Each ConvertProfile calls the matching one at the point where its inline block stands now, after the common fields. The source and target parameter names make each body read the same way, and the region title moves with the code, so the reference to the regulation is kept once instead of twice.

I considered leaving the blocks where they are and only swapping All for a loop. That cures the misuse but leaves the mapping spread over two methods, which is half of the problem. I also considered moving the logic into the base converter, since a comment here says the recorder converter treats SetPointNumber the same way. That would reach into other classes whose profile types probably differ, so I keep this to the moving-coil indicator.

Towards the DTO, the points become a projection: Select takes each SetPoint and ToList builds the list. With domain points 20 and 80, a SwitchCycle of 3 and a SetPointNumber of 2, the present lines create an empty list and add 20 and then 80 through the lambda, giving SwitchCycles 3, SetpointCount 2 and SwitchPoints 20, 80. The new lines give the same values in the same order.

Towards the domain, the indexed form of Select supplies the position, so SequenceNumber is that position plus one. A DTO list of 20 and 80 yields two ProNew_SwitchCalibrationPointInfo objects, numbered 1 and 2, with SetPoint 20 and 80. That is what the captured counter produces today. Each one still receives the value and the display text of the profile range's unit in its constructor, and SetPoint is still assigned afterwards as before.

Assignment order on the domain profile deserves care. SetPointNumber, SwitchCycle and TabSelectedIndex are set before SwitchPoints is replaced, and the profile is probably bound to a view, so its setters may do more than store a value. If setting the count were to build default points, for instance, replacing the collection afterwards is what discards them. I keep that order. I also keep assigning an empty collection first and adding the points to it one at a time, rather than handing over a filled one, because a listener attached to the collection could tell the difference.

When the flag is false, both directions copy the flag and nothing else from the check. The new methods return early at that point, so a DTO profile with the check off still keeps whatever defaults its constructor gives to SwitchCycles, SetpointCount and SwitchPoints. Points left over in the source of such a profile are ignored, as they are now, and the tab selection is not touched.

Two smaller cases influence the exact form. If the flag is on and the source list is null, All throws ArgumentNullException today. A foreach straight over the list would throw NullReferenceException instead, while Select keeps the present exception type. And the unit text is read inside the per-point lambda, so an empty list never touches the range. Reading it once beforehand would look tidier but could fail on a profile without a range that converts today, so I leave it where it is.

The count is copied as it stands, even if it disagrees with the list. A DTO with SetpointCount 3 and only the points 20 and 80 gives SetPointNumber 3 and two points, both now and afterwards. Deriving the count from the list might be sensible, but it would change results for existing data, and whether the two numbers are meant to match is a question for the profile class. I put a short comment on that assignment so the choice looks deliberate.

Around the methods little else has to move. ObservableCollection is written with its full namespace today, and a using directive for System.Collections.ObjectModel lets the new method name it plainly. The file's opening comment gets a sentence pointing to the pair, since that is where someone looks first. The signatures of the public overrides stay as they are, so callers have nothing to adapt.

A test should pin the results rather than the structure. It should convert a domain profile with the check on and points 20 and 80 to the DTO and back, and assert the flag, cycles, count, point values and sequence numbers 1 and 2. A second case with the check off should assert that the DTO's switch fields equal those of a freshly constructed profile. A third with a count that differs from the number of points, and a fourth with an empty list, would cover the cases most likely to be tidied away later by accident.

@@ -5,7 +5,8 @@
  * range and graduation. The ConvertProfile overloads copy the common profile fields, and also the
  * switch cycle, set-point count and switch points when switch-value checking is on. There are no
  * record-data, base-error, channel or CJC fields here. On the way to the domain model, the
- * converted sub-type is stored in both SubUUTType and IndicatorGaugeType.
+ * converted sub-type is stored in both SubUUTType and IndicatorGaugeType. The switch-value check
+ * is mapped by the two CopySwitchCheck methods, one for each direction.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -18,6 +19,7 @@
 using Cal2.Wpf.ModuleBase.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Selbera.ACal.Dto;
@@ -80,6 +82,60 @@
             return uut;
         }
 
+        #region 新规程标准表测量法所使用的的转换点检查项目；20170206
+
+        /// <summary>
+        /// Copies the switch-value check to the DTO profile. When the check is off, only the flag is
+        /// copied and the other switch fields keep the new DTO profile's defaults.
+        /// </summary>
+        private static void CopySwitchCheck(Pro_MovingCoil_IndicatorCalibrationProfile source, Process_MovingCoilIndicatorTestProfile target)
+        {
+            target.IsCheckSwitchValue = source.IsCheckSwitchValue;
+            if (!target.IsCheckSwitchValue) return;
+
+            target.SwitchCycles = source.SwitchCycle;
+            target.SetpointCount = source.SetPointNumber;
+            target.SwitchPoints = source.SwitchPoints.Select(t => t.SetPoint).ToList();
+        }
+
+        /// <summary>
+        /// Copies the switch-value check to the domain profile. When the check is off, only the flag
+        /// is copied.
+        /// </summary>
+        private static void CopySwitchCheck(Process_MovingCoilIndicatorTestProfile source, Pro_MovingCoil_IndicatorCalibrationProfile target)
+        {
+            target.IsCheckSwitchValue = source.IsCheckSwitchValue;
+            if (!target.IsCheckSwitchValue) return;
+
+            // The count is taken from the DTO as it stands, not from the number of points.
+            target.SetPointNumber = source.SetpointCount;
+            target.SwitchCycle = source.SwitchCycles;
+            // The tab selection goes back to the first tab.
+            target.TabSelectedIndex = 0;
+
+            // The collection is replaced after the count is set, then filled point by point.
+            target.SwitchPoints = new ObservableCollection<CalibrationPointInfo>();
+            foreach (CalibrationPointInfo point in CreateSwitchPoints(source))
+            {
+                target.SwitchPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Creates the domain switch points in DTO order, numbered from 1, each with the display text
+        /// of the profile range's unit.
+        /// </summary>
+        private static IEnumerable<CalibrationPointInfo> CreateSwitchPoints(Process_MovingCoilIndicatorTestProfile source)
+        {
+            return source.SwitchPoints.Select((t, i) => new ProNew_SwitchCalibrationPointInfo(t, source.Range.Unit.Display)
+            {
+                SequenceNumber = i + 1,
+                SetPoint = t
+            });
+        }
+
+        #endregion
+
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
             // A null profile gives null, not an empty DTO profile.
@@ -90,27 +146,7 @@
             #region 公用属性
             ConvertProfile(acalProfile, dtoProfile);
             #endregion
-            #region 新规程标准表测量法所使用的的转换点检查项目；20170206
-
-            // Switch-point fields are copied only when this flag is true. Otherwise they keep the
-            // new DTO profile's defaults.
-            dtoProfile.IsCheckSwitchValue = acalProfile.IsCheckSwitchValue;
-            if (dtoProfile.IsCheckSwitchValue)
-            {
-                dtoProfile.SwitchCycles = acalProfile.SwitchCycle;
-
-                dtoProfile.SetpointCount = acalProfile.SetPointNumber;
-                dtoProfile.SwitchPoints = new List<double>();
-                // The lambda always returns true, so All goes through every switch point and
-                // copies each SetPoint in order.
-                acalProfile.SwitchPoints.All(t =>
-                {
-                    dtoProfile.SwitchPoints.Add(t.SetPoint);
-                    return true;
-                });
-            }
-
-            #endregion
+            CopySwitchCheck(acalProfile, dtoProfile);
 
             return dtoProfile;
         }
@@ -126,40 +162,7 @@
             ConvertProfile(dtoProfile, acalProfile);
             #endregion
           
-            #region 新规程标准表测量法所使用的的转换点检查项目；20170206
-
-            acalProfile.IsCheckSwitchValue = dtoProfile.IsCheckSwitchValue;
-            if (acalProfile.IsCheckSwitchValue)
-            {
-
-                // As in the recorder converter, SetPointNumber is copied back from the DTO.
-                acalProfile.SetPointNumber = dtoProfile.SetpointCount;
-                acalProfile.SwitchCycle = dtoProfile.SwitchCycles;
-                // The tab selection goes back to the first tab, and the sequence numbering below
-                // starts at 1.
-                acalProfile.TabSelectedIndex = 0;
-                int index = 1;
-                acalProfile.SwitchPoints = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                // index is post-incremented inside the lambda, so two DTO points 20 and 80 get
-                // sequence numbers 1 and 2.
-                dtoProfile.SwitchPoints.All(t =>
-                {
-                    // Each point takes its value and the display text of the profile range's unit.
-                    // SetPoint is then set again to the same t.
-                    ProNew_SwitchCalibrationPointInfo x = new ProNew_SwitchCalibrationPointInfo(t, dtoProfile.Range.Unit.Display)
-                    {
-                        SequenceNumber = index++,
-                        SetPoint = t
-                    };
-                    CalibrationPointInfo measurePoint = x;
-                    acalProfile.SwitchPoints.Add(measurePoint);
-
-                    return true;
-                });
-
-            }
-
-            #endregion
+            CopySwitchCheck(dtoProfile, acalProfile);
 
             // Switch data is present only if the DTO had IsCheckSwitchValue set.
             return acalProfile;
